In the gang battle scene a camp 0 player has no say in whom they fight. When several enemies stand close, whichever one happens to come first is challenged, and clicking on an enemy only walks to the spot where it stood. Clicking an enemy during the fight should choose it as the opponent: the player keeps after it as it moves, and only that enemy is challenged until it leaves, can no longer battle, the fight ends, or the player clicks elsewhere. With no enemy chosen, and for camp 1, everything should work as it does now.

The starting point is how UpdateBattle finds its opponent. It walks m_EnemyNetPlayers.Values, skips anyone without an info record or whose record says CanBattle is false, and sends a PvP start request to the first remaining enemy whose x and y are both less than MIN_DIST from the local player. Then it breaks out. Nothing in that loop knows what the player wants; dictionary order decides.

The click handling does not help either. A press off the UI is mapped to a world point, passed through GetValidPoint, shown with the cursor marker and handed to BeginGangBattleMove. The click is a place and nothing more. If it lands on an enemy, that fact is lost at once, and if the enemy walks on, the local player ends up at an empty spot.

Take numbers. The local player stands at (0, 0), enemy A at (60, 20) and enemy B at (-40, 10), with A first in the dictionary. Under the present lines A is challenged, because 60 and 20 are both below 100, even if the player has just clicked on B. B gets a turn only if A stops being able to battle or moves out of the square.

So I want the click to carry an intent. I keep the session id of the chosen enemy and let UpdateBattle respect it. An id suits this better than a model reference, because the dictionaries are keyed by it and the model can be destroyed under me when a player quits. Zero can mean no choice, since session ids of real players are probably always positive.

One alternative is to challenge the nearest enemy instead of the first. That makes the result less arbitrary but still ignores the player, and it would change what happens for people who never click an enemy. Another is to send the request directly from the click. That would bypass the two-second hold, the life check and the proximity rule that UpdateBattle applies, so I leave the request in its one place and only change who is offered to it.

The click has to be matched to an enemy with some tolerance. I use the same per-axis test as the proximity check with a smaller reach of 50 world units, and if several enemies qualify, the one closest to the click wins. The test uses the raw click, since GetValidPoint may move the point before the walk begins. How well 50 units fits the drawn figures depends on where a model's position sits relative to its sprite, so that value still has to be checked in the scene.

Replaying the example, a click at (-30, 0) is 10 away from B on both axes and 90 away from A on x, so B is chosen. UpdateBattle runs later in the same LateUpdate, sees B within 100 of the local player and, if no hold is active and the other conditions pass, sends the request for B. A is not considered.

Choosing is of little use if the enemy wanders off before the player arrives, so the local player has to follow. Issuing a move order every frame would be wasteful, and BeginGangBattleMove probably tells the server about each one. I remember where the last order pointed and give a new one only when the chosen enemy is no longer within 50 of that place. Because 50 is well under MIN_DIST, arriving at the ordered spot leaves the enemy inside the challenge square, unless the walk was cut short by the valid area.

In numbers, the player is at (0, 0), the enemy at (400, 0), and the click lands at (380, 10). The enemy is chosen and the walk heads for (380, 10). If the enemy moves to (425, 0) the difference is 45 and nothing new is ordered; at (430, 0) it is exactly 50, which is not less than 50, so the player is sent to (430, 0). At present the player would stop at (380, 10), and with the enemy at (500, 0) the gap of 120 would never give a challenge.

While a choice stands, other enemies are passed over even when they are close. That is a real difference, but it is the point: a player heading for one opponent should not be pulled into a fight with someone on the way. A click on open ground drops the choice, and from then on the first ready enemy in range is challenged exactly as before.

The choice must also end by itself. If the enemy has no info record or can no longer battle, UpdateBattle forgets it and falls back to the old scan in the same call. Removing one model clears the id if it matches, and tearing everything down clears it always. The explicit clearing matters because UpdateBattle returns early during the two-second hold; an enemy could quit and return in that time and otherwise still be pursued. When the timer moves the battle to END, the choice goes too.

Clicks count as a choice only for camp 0 and only in the START state. Camp 1 never sends requests from here, so pursuing would do nothing for it, and before the fight a click should remain a plain walk. Following sits behind the same early returns as the request, so it pauses during the hold or while the local player has no life or cannot battle, and resumes afterwards if the enemy is still a valid choice.

Both clicks and following need the same three steps of validating the point, showing the marker and starting the move, so they share one method, which keeps marker and walk on the same target. The readiness and proximity checks become small helpers as well, because choosing, following and the old scan all ask those questions. I keep readiness first, so positions are still read only for enemies that can battle. The summary on UpdateBattle claims that only the first enemy in dictionary order is challenged, so it has to be corrected.

A test should put two ready enemies within 100 units, click the second and check that the request names it, then click open ground and check that after the hold the first is named again. Another should move a chosen enemy by 45 and by 50 and expect a new walk only for the latter. I also want cases for a chosen enemy quitting and for camp 1 clicking an enemy. One scene test already turns an enemy's world position into a screen point; if it clicks there, a lone enemy should still be approached and challenged as before.

@@ -54,6 +54,20 @@
     /// 200 by 200 square around the local player rather than a circle.
     /// </summary>
     int MIN_DIST = 100;
+    /// <summary>
+    /// How far, on x and y separately, a click may be from an enemy to pick it, and how far a
+    /// picked enemy may drift from the last move order before a new one is given. It stays below
+    /// MIN_DIST so that reaching the ordered point brings the enemy into challenge range.
+    /// </summary>
+    int PICK_DIST = 50;
+    /// <summary>
+    /// Session id of the enemy the player clicked as opponent; 0 when none is picked.
+    /// </summary>
+    long m_lPickedId = 0;
+    /// <summary>
+    /// World position of the last move order, before GetValidPoint adjusted it.
+    /// </summary>
+    UnityEngine.Vector3 mOrderPos;
 
     /// <summary>
     /// Enemy models keyed by session id; the local role is never added, because the InitNetPlayer
@@ -312,17 +326,11 @@
             // The screen position is mapped through the 2D camera and only x and y are kept.
             UnityEngine.Vector3 vec = mCamera2D.ScreenToWorldPoint(Input.mousePosition);
 
-            Point point = new Point();
-            point.x = vec.x;
-            point.y = vec.y;
-
             if (m_Player != null)
             {
-                // The point passes through GetValidPoint before both the cursor marker and the
-                // move use it, so both show the same target.
-                point = GetValidPoint(point);
-                ShowCursorEffect(true, point);
-                m_Player.CMove.BeginGangBattleMove(point);
+                // A click away from every enemy picks nothing and so drops an earlier pick.
+                m_lPickedId = PickEnemy(vec);
+                MoveLocalPlayer(vec);
             }
         }
 
@@ -373,6 +381,7 @@
         if (Client.GangMgr.GetLeftTime() < 0 && Client.GangMgr.BattleState == ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_START)
         {
             Client.GangMgr.BattleState = ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_END;
+            m_lPickedId = 0;
             SetRange(-1);
         }
     }
@@ -425,8 +434,8 @@
 
     /// <summary>
     /// Sends at most one PvP start request every two seconds. It needs the START state, positive
-    /// life, a local model and info record, and camp 0. Only the first enemy in dictionary order
-    /// that can battle and is inside MIN_DIST is challenged.
+    /// life, a local model and info record, and camp 0. GetOpponent decides who is challenged and
+    /// keeps the local player after a picked enemy.
     /// </summary>
     void UpdateBattle()
     {
@@ -458,38 +467,113 @@
         {
             // The range is reapplied every frame while camp 0 is able to battle.
             SetRange();
-            Dictionary<long, ModelGameObject>.ValueCollection players = m_EnemyNetPlayers.Values;
-            foreach (ModelGameObject item in players)
-            {
-                CPlayInfo info = null;
-                if (Client.GangMgr.PlayerInfos.ContainsKey(item.SessionId))
-                {
-                    info = Client.GangMgr.PlayerInfos[item.SessionId];
-                }
-                if (info == null || (info != null && !info.CanBattle()))
-                {
-                    continue;
-                }
-
-                float x1 = m_Player.GObject.transform.position.x;
-                float y1 = m_Player.GObject.transform.position.y;
-
-                float x2 = item.GObject.transform.position.x;
-                float y2 = item.GObject.transform.position.y;
-
-                // Example with MIN_DIST 100: dx 90 and dy 99 trigger a request; dx 101 with dy 0
-                // does not.
-                if (Mathf.Abs(x1 - x2) < MIN_DIST && Mathf.Abs(y1 - y2) < MIN_DIST)
-                {
-                    List<long> sessids = new List<long>();
-                    sessids.Add(item.SessionId);
-                    CClientSendMessage.SendGangBattlePvpStart(sessids);
-                    m_bSendMessage = true;
-                    mBeginTime = DateTime.UtcNow;
-                    break;
-                }
-            }
-        }
+            ModelGameObject opponent = GetOpponent();
+            if (opponent != null)
+            {
+                List<long> sessids = new List<long>();
+                sessids.Add(opponent.SessionId);
+                CClientSendMessage.SendGangBattlePvpStart(sessids);
+                m_bSendMessage = true;
+                mBeginTime = DateTime.UtcNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While a picked enemy can battle it is the only candidate, and the local player follows it
+    /// until it is in range. Without a usable pick, the first enemy in dictionary order that can
+    /// battle and is inside MIN_DIST is returned, or null if there is none.
+    /// </summary>
+    ModelGameObject GetOpponent()
+    {
+        UnityEngine.Vector3 self = m_Player.GObject.transform.position;
+
+        if (m_EnemyNetPlayers.ContainsKey(m_lPickedId) && IsEnemyReady(m_EnemyNetPlayers[m_lPickedId]))
+        {
+            ModelGameObject picked = m_EnemyNetPlayers[m_lPickedId];
+            if (IsNear(picked, self, MIN_DIST))
+            {
+                return picked;
+            }
+            // A new order is given only after enough drift, not every frame.
+            if (!IsNear(picked, mOrderPos, PICK_DIST))
+            {
+                MoveLocalPlayer(picked.GObject.transform.position);
+            }
+            return null;
+        }
+
+        m_lPickedId = 0;
+        foreach (ModelGameObject item in m_EnemyNetPlayers.Values)
+        {
+            if (IsEnemyReady(item) && IsNear(item, self, MIN_DIST))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the session id of the ready enemy closest to the click and inside PICK_DIST, or 0.
+    /// Only camp 0 sends PvP requests, and only in the START state, so any other click picks nobody.
+    /// </summary>
+    long PickEnemy(UnityEngine.Vector3 click)
+    {
+        long picked = 0;
+        if (Client.GangMgr.Camp != 0 || Client.GangMgr.BattleState != ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_START)
+        {
+            return picked;
+        }
+
+        float best = float.MaxValue;
+        foreach (ModelGameObject item in m_EnemyNetPlayers.Values)
+        {
+            if (!IsEnemyReady(item) || !IsNear(item, click, PICK_DIST))
+            {
+                continue;
+            }
+            UnityEngine.Vector3 pos = item.GObject.transform.position;
+            float dist = Mathf.Abs(pos.x - click.x) + Mathf.Abs(pos.y - click.y);
+            if (dist < best)
+            {
+                best = dist;
+                picked = item.SessionId;
+            }
+        }
+        return picked;
+    }
+
+    bool IsEnemyReady(ModelGameObject enemy)
+    {
+        CPlayInfo info = null;
+        if (Client.GangMgr.PlayerInfos.ContainsKey(enemy.SessionId))
+        {
+            info = Client.GangMgr.PlayerInfos[enemy.SessionId];
+        }
+        return info != null && info.CanBattle();
+    }
+
+    bool IsNear(ModelGameObject item, UnityEngine.Vector3 center, int dist)
+    {
+        // Example with dist 100: dx 90 and dy 99 are near; dx 101 with dy 0 is not.
+        UnityEngine.Vector3 pos = item.GObject.transform.position;
+        return Mathf.Abs(center.x - pos.x) < dist && Mathf.Abs(center.y - pos.y) < dist;
+    }
+
+    void MoveLocalPlayer(UnityEngine.Vector3 pos)
+    {
+        mOrderPos = pos;
+
+        Point point = new Point();
+        point.x = pos.x;
+        point.y = pos.y;
+
+        // The point passes through GetValidPoint before both the cursor marker and the move use
+        // it, so both show the same target.
+        point = GetValidPoint(point);
+        ShowCursorEffect(true, point);
+        m_Player.CMove.BeginGangBattleMove(point);
     }
 
     /// <summary>
@@ -504,6 +588,7 @@
             item.DestroyAll();
         }
         m_EnemyNetPlayers.Clear();
+        m_lPickedId = 0;
 
         Dictionary<long, ModelGameObject>.ValueCollection friends = m_FriendNetPlayers.Values;
         foreach (ModelGameObject item in friends)
@@ -522,6 +607,11 @@
         {
             m_EnemyNetPlayers[sessid].DestroyAll();
             m_EnemyNetPlayers.Remove(sessid);
+            // An enemy that quits and comes back has to be picked again.
+            if (m_lPickedId == sessid)
+            {
+                m_lPickedId = 0;
+            }
         }
         if (m_FriendNetPlayers.ContainsKey(sessid))
         {
